Wiping the board quickly leaves strips of ink behind. The eraser only clears one square at the spot it touches in each frame, so whatever lies between two contact spots survives, and the player has to rub the same area again. A sweep should clear everything along its path, however fast the hand moves. A very brief loss of contact should not break the sweep, with the tolerance adjustable in the inspector. Lifting the eraser for longer, or letting go of it, must start a fresh wipe. Slow or stationary erasing should behave as it does now.

The erasing branch takes the UV of the current hit, turns it into texel coordinates and calls EraseOnTexture once. Nothing remembers where the eraser was in the previous frame, so the texture receives isolated squares, one per frame with contact. The comment above the call already admits that a fast eraser leaves gaps. The cause is the missing memory of the last hit, not the size of the square.

Some numbers make it concrete. Suppose a 512 by 512 texture, eraserSize at its default of 20, and two successive hits at UV (0.1953125, 0.5) and (0.3515625, 0.5), which are texels (100, 256) and (180, 256). If the square reaches eraserSize either side of its centre, as it probably does, the first hit clears roughly columns 80 to 119 and the second roughly 160 to 199. About forty columns between them keep their ink, even though the hand passed over them.

The remedy is to keep the eraser's previous UV and clear the path from it to the current one before clearing the current square. There is already a previousUV field, which by its position and the maxWriteStopTime setting probably belongs to the pen. I do not want to share it: pen and eraser can plausibly be held at the same time in two hands, and a shared position would join one tool's path to the other's. The eraser therefore gets its own position and its own timer.

Raising eraserSize would be the cheaper answer, but it only moves the speed at which gaps appear, and it makes careful erasing of a small mark harder. Reading the hand's velocity and stretching the square would need more guesswork than two known hit points. Interpolating between hits uses only data the branch already has.

Spacing matters because each eraser square is large. At the default size it is probably about 40 by 40, or 1600 texels, so stamping once per pixel of travel would cost 80 squares for the example above. I space the squares a quarter of eraserSize apart, with a floor of one pixel, which is 5 pixels by default. That is far less than the width of the square, so neighbouring squares overlap heavily. On a diagonal, 5 pixels of travel is about 3.5 on each axis, so the edge of the band has only small notches.

With the same two hits, the new code measures a distance of 80, divides by 5 and gets 16 steps. The loop runs from 1 to 15 and erases centres at x 105, 110 and so on to 175, all at y 256. The caller then erases (180, 256) as it does today. Together with the square from the earlier frame, the columns from about 80 to 199 are all restored. There is still a single Apply after all of this, so the upload to the GPU does not multiply with the number of squares.

The end points are deliberately left out of the loop. The start was erased when it was the current hit, and the end is always erased by the existing call with texX and texY. Keeping that call unconditional is important: a resting eraser has a distance of zero, which gives zero steps, and a loop that owned the end point would then clear nothing. It also avoids dividing by zero, since the loop body never runs with fewer than two steps. A slow move of 3 pixels gives one step, no extra squares, and exactly the one square that is cleared now.

Misses need a rule too. Today the branch without a hit only stops the sound. It now also has to advance a timer and forget the previous position once the timer reaches a limit; otherwise lifting the eraser at one side of the board and touching down at the other would wipe a band across everything in between. A hit sets the timer back to zero, so separate short misses do not add up.

I give the limit its own serialized field, maxEraseStopTime, with 0.01 seconds as default, the same value as maxWriteStopTime. That is strict: a missed frame lasting 0.011 seconds already ends the sweep, while one lasting 0.005 seconds does not. A larger default would forgive more, but it would also join touches that the player meant as separate, so I prefer the cautious value and leave the tuning to the inspector. The sound condition moves inside the wider branch and still stops the sound on the first miss.

Release is the other way a sweep ends. The miss timer probably only advances while the eraser is held, so if the player lets go while touching the board, the last position would survive until the next grab. Picking the eraser up and touching another spot straight away would then clear a line between the two. OnEraserReleased therefore forgets the position as soon as it marks the eraser inactive. The handling of the sound and the rigidbody there needs no change.

Callers should not notice anything. VisionQuestionManager calls EraseAll on its PenDraw, and that method keeps its name and signature. The interpolation lives in a private method that calls EraseOnTexture with whole texel coordinates. Every point it produces lies between two hits on the same texture, and squares that overhang the border go through the same method as those cleared at a hit near the edge today.

A test should paint the texture, produce two hits far apart in consecutive frames and check that the texels halfway between them return to their starting colour. Others should pin down that a stationary eraser still clears its square, that a miss longer than the limit leaves the middle untouched, and that a release followed by a new grab does the same. A miss shorter than the limit followed by another hit should still join up. Frame time needs to be controlled for the timer cases, so those probably belong in play mode.

@@ -14,6 +14,8 @@
 
     [SerializeField] private float eraserDrawDistance = 0.1f;
     [SerializeField] private int eraserSize = 20;
+    // Longest loss of contact, in seconds, that still counts as the same eraser sweep.
+    [SerializeField] private float maxEraseStopTime = 0.01f;
 
     public RenderTexture renderTex;
     public Material targetMaterial;
@@ -21,6 +23,9 @@
 
     private Texture2D tex2D;
     private Vector2? previousUV = null;
+    // Last eraser hit of the current sweep, kept apart from the pen's position.
+    private Vector2? previousEraserUV = null;
+    private float eraseStopTimer = 0f;
     private Color[] originalColors;
 
     public Transform writerTip;
@@ -158,9 +163,24 @@
                 int texY = (int)(uv.y * tex2D.height);
 
 
-                // Erasing is a single square per frame with no line between frames, so a fast
-                // eraser leaves gaps.
+                // Clear the path from the previous hit first, so a fast eraser leaves no gaps.
+                if (previousEraserUV.HasValue)
+                {
+                    // Pixel-space points so the spacing between squares is in pixels.
+                    Vector2 prevTexCoord = new Vector2(previousEraserUV.Value.x * tex2D.width, previousEraserUV.Value.y * tex2D.height);
+                    Vector2 currTexCoord = new Vector2(uv.x * tex2D.width, uv.y * tex2D.height);
+
+                    EraseBetweenPoints(prevTexCoord, currTexCoord);
+                }
+
+                // The current position is always erased, even when the eraser has not moved.
                 EraseOnTexture(texX, texY);
+
+                // Update the previous eraser position
+                previousEraserUV = uv;
+
+                // Any hit resets the gap timer, so short misses do not break the sweep.
+                eraseStopTimer = 0f;
 
                 // Apply changes to the texture
                 tex2D.Apply();
@@ -171,10 +191,22 @@
                     eraseSound.Play();
                 }
             }
-            else if(eraseSoundIsPlaying)
-            {
-                eraseSoundIsPlaying = false;
-                eraseSound.Stop();
+            else
+            {
+                // Counts how long the eraser has been off the surface.
+                eraseStopTimer += Time.deltaTime;
+
+                if(eraseSoundIsPlaying)
+                {
+                    eraseSoundIsPlaying = false;
+                    eraseSound.Stop();
+                }
+
+                // After a longer gap the next hit starts a new sweep
+                if (eraseStopTimer >= maxEraseStopTime)
+                {
+                    previousEraserUV = null;
+                }
             }
         }
     }
@@ -213,6 +245,24 @@
         }
     }
 
+    // Erase along the path between two points, leaving the end points to the caller
+    void EraseBetweenPoints(Vector2 start, Vector2 end)
+    {
+        // A quarter of the eraser size keeps neighbouring squares overlapping without the cost
+        // of one large square per pixel of distance.
+        float spacing = Mathf.Max(1f, eraserSize * 0.25f);
+        int steps = Mathf.CeilToInt(Vector2.Distance(start, end) / spacing);
+
+        // The start was erased on the previous hit and the end is erased as the current one.
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(start, end, (float)i / steps);
+            int x = Mathf.RoundToInt(point.x);
+            int y = Mathf.RoundToInt(point.y);
+            EraseOnTexture(x, y);
+        }
+    }
+
     // Erase drawing at the specified position
     void EraseOnTexture(int x, int y)
     {
@@ -244,6 +294,8 @@
     private void OnEraserReleased(Hand arg0, Grabbable arg1)
     {
         isEraserActive = false;
+        // Forget the last position so the next grab does not erase a line from it.
+        previousEraserUV = null;
         if (eraseSoundIsPlaying)
         {
             eraseSoundIsPlaying = false;
